A report node cannot follow its report once it is in the tree. Its icon is chosen only when the node is built, and nothing tells a bound view that the name or flags behind it have changed. Removing a child by report name also fails silently when that report is the default or a user view. Existing nodes should accept a newer state of their report in place, keep surviving children, and announce what changed. A report arriving without a child list leaves the children alone; a list is complete. Removal by plain name should work whatever the flags, with exact label matches still preferred.

A ReportNodeModel is treated today as a picture taken once. The constructor stores the ReportForTree, picks an image from its flags and builds the children. After that the data has a private setter, and the class implements only ISilverNodeModel and has no change event of its own. If a report is renamed or becomes the default while the tree is on screen, the only clean way to show it is a new node, and a new node means losing whatever the view keeps about the old one.

The label is the half that nearly works. It is computed from the data on every read, so swapping the data gives the right text at once, but a view that has already read it has no reason to read it again. The icon is worse: it sits in a field that only the constructor fills. So I need two things, a way to replace the data that also recomputes the stored image, and a standard notification for the properties derived from the data. INotifyPropertyChanged is the obvious choice, since the class already depends on System.Windows and bindings understand that interface. Whether the tree's templates bind directly to Label and ImageURI still has to be checked.

The label also explains the removal fault. InternalRemoveChildren compares its argument with the child's Label, and Label carries the suffixes. The root tree model passes found.Data.Name when it takes a report out of the favourites. For an ordinary report named Sales the two strings are equal and removal works. For a default report named Sales the label is "Sales [Default]", the comparison with "Sales" fails, the index stays at -1 and the method returns without a word. The favourite stays put.

That fault belongs with this work. Once a node can take new flags in place, a child whose label equals its name can gain a suffix at any moment, and a removal that would have worked a minute earlier stops working. So the search also remembers the first child whose data has the given name and falls back to it when no label matches. An exact label match still wins, even when it comes later in the list, so every argument that removes a child today removes the same child afterwards. With the default Sales as the only child, the label test still misses, the name position is 0, and that child goes.

I could instead strip the suffixes from the label before comparing, but that breaks for a report whose real name ends in the same text. Asking the child's data for its name needs no parsing. A limit remains: if a plain Sales and a default Sales sit side by side, the name alone cannot tell them apart and the plain one is taken, exactly as now. Solving that needs an id from the caller, and the current call hands over only a name.

For the icon I move the choice out of the constructor into one method that returns the image key's value or null. The order stays report, then snapshot, then favourite, and icons switched off still give null. Returning null matters on the second use. The present block assigns only when a flag matches, which is harmless on a fresh field. Reused as it stands during an update, it would leave a star on a node whose report is no longer a favourite. With the method, a node that had only the favourite flag and then receives a state with none of the three ends up with no image.

I keep the image in a field and do not look it up on every read. Reading the theme from the getter would be shorter, but it would change when the theme is consulted, and nothing here asks for that. An update is a natural moment to look again, and between updates the value is as steady as it is today.

The notifications go out for every property derived from the data, without comparing old and new values. Comparing looks tidier but is wrong here. The root model adds found.Data to the favourites, so a favourite and its counterpart can hold the same ReportForTree object. If a caller changes that object and hands it back, the old values are already gone, a comparison finds no difference, and the view stays stale. A few redundant reads are a fair price.

ReportId needs extra care. For a snapshot it returns the id held by the parent's data, so updating the parent can change the answer given by the snapshots below it. After its own announcements the node therefore announces ReportId for each direct child that is a snapshot. The value itself needs no repair, because it is read through the parent each time.

Children are the part where rebuilding would be easiest and least useful. Clearing them and adding fresh ones would discard the very nodes this work is meant to preserve. I match the incoming entries with the present children by id instead. Take children with ids a and b and an incoming list of b and c. The node for b stays and is updated, a is removed, and c is added at the end. Kept children do not move, so a pure reordering from the server is not reflected; the tree model members used here offer no insertion at a position, and I prefer stable nodes to removing and adding them again.

Two details in the matching deserve attention. An entry without an id can be recognised only by name, and only against a child that also lacks one. Each child is claimed at most once, so two entries sharing an id keep two nodes and do not both land on the first. Removal runs from the back so that positions still to be visited do not shift.

A missing child list needs a decision. When a node is built, null is treated as empty, which is right because there is nothing to lose. On an update, a null list most likely means that the report was sent by itself, for instance after a rename, and emptying the node would be destructive. So null leaves the children alone and an empty array removes them. The other side is that a list which is present counts as complete. The root model adds nodes at run time through InternalAddChildren, and such a node disappears if a caller passes an older list that lacks it. The method's comment has to say so.

The entry points stay internal, like the existing methods for runtime changes. One updates a node itself. The other takes a report and updates the direct children that stand for it, returning whether any did, which suits the favourites node, where the caller has a report in hand and not a node. I keep it to direct children because some nodes elsewhere load their children asynchronously, and walking further down could probably touch lists that are not loaded yet. Nothing calls either method yet, so the removal fix is the only part that existing callers feel immediately.

Tests should pin the removal first: a default child and a user view child each removed by plain name, a later exact label match preferred over an earlier name match, and an unknown name changing nothing. For updates they should check that the same node instance survives for a matching id, that null and empty child lists behave differently, that the icon disappears when its flag does, and that Label is announced even when the same report object is passed back after being changed. A snapshot under an updated parent should announce ReportId.

@@ -1,6 +1,9 @@
 namespace Welnotec.Components.Page.ReportViewer
 {
     #region Usings
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Linq;
     using System.Windows;
     using NorbeTix.UI.Themes;
     using NorbeTix.UI.Tree;
@@ -9,15 +12,16 @@
     #endregion
 
     /// <summary>
-    /// Report node model.
+    /// Report node model. A node can take a newer state of its report while it is shown, and
+    /// announces the properties that depend on it through <see cref="PropertyChanged"/>.
     /// </summary>
-    public class ReportNodeModel : ISilverNodeModel
+    public class ReportNodeModel : ISilverNodeModel, INotifyPropertyChanged
     {
         #region Private Members
 
         /// <summary>
-        /// Appended to Label; code that matches on Label, such as InternalRemoveChildren and the
-        /// comparer, sees these suffixes.
+        /// Appended to Label; code that matches on Label, such as the comparer, sees these
+        /// suffixes. InternalRemoveChildren accepts the plain report name as well.
         /// </summary>
         internal const string DefaultNodeSuffix = " [Default]";
         internal const string DefaultUserViewSuffix = " (User View)";
@@ -51,23 +55,7 @@
             this.hasIcons = hasIcons;
 
 
-            // With icons off, or for a node that is none of report, snapshot or favourite,
-            // ImageURI stays null. A report flag wins over the snapshot and favourite flags.
-            if (this.hasIcons)
-            {
-                if (reportForTree.IsReport)
-                {
-                    this.imageUri = ThemeManager.Instance.GetThemedImageByKey("IconDocument");
-                }
-                else if (reportForTree.IsSnapshot)
-                {
-                    this.imageUri = ThemeManager.Instance.GetThemedImageByKey("SCItemIcon");
-                }
-                else if (reportForTree.IsFavorite)
-                {
-                    this.imageUri = ThemeManager.Instance.GetThemedImageByKey("IconStar");
-                }
-            }
+            this.imageUri = this.FindImageUri(reportForTree);
             // A null Children array is treated as empty. Children are built recursively with the
             // same icon setting.
             foreach (ReportForTree child in reportForTree.Children ?? new ReportForTree[0])
@@ -77,10 +65,15 @@
         #endregion
 
         /// <summary>
-        /// Gets or Sets the data.
+        /// Gets or Sets the data. Replaced when the node takes a newer state of its report.
         /// </summary>
         public ReportForTree Data { get; private set; }
 
+        /// <summary>
+        /// Raised for each property that depends on the data after the data was updated.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region ISilverNodeModel Members
 
         /// <summary>
@@ -128,7 +121,7 @@
         }
 
         /// <summary>
-        /// Gets the image URI.
+        /// Gets the image URI. Chosen when the node is built and again on each update.
         /// </summary>
         public string ImageURI
         {
@@ -183,7 +176,8 @@
                 if (Data != null)
                 {
                     // Example: Name "Sales", default and user view, gives "Sales [Default] (User
-                    // View)". With no Data the label is null.
+                    // View)". With no Data the label is null. The flags can change while the node
+                    // is shown, so recognise a report by its id or name and not by this text.
                     noteSuffix = Data.Name;
                     if (this.Data.IsDefault)
                         noteSuffix += DefaultNodeSuffix;
@@ -204,7 +198,8 @@
             get
             {
                 // A snapshot must have a ReportNodeModel parent; any other parent throws an
-                // InvalidCastException. Data must not be null.
+                // InvalidCastException. Data must not be null. As a snapshot answers with the id
+                // of its parent, an update of the parent announces this property for it too.
                 return Data.IsSnapshot ? ((ReportNodeModel)ParentNode).Data.Id : Data.Id;
             }
         }
@@ -257,11 +252,21 @@
             this.children.InternalAddNode(item);
         }
 
+        /// <summary>
+        /// Remove the first child with the given label or, if there is none, the first child whose
+        /// report has that name.
+        /// </summary>
+        /// <param name="label">The label or the plain report name.</param>
         internal void InternalRemoveChildren(string label)
         {
             int index = -1;
+            int nameIndex = -1;
             for (int i = 0; i < this.children.Nodes.Length; i++)
             {
+                ReportNodeModel child = this.children.Nodes[i] as ReportNodeModel;
+                if (nameIndex == -1 && child != null && child.Data != null && child.Data.Name == label)
+                    nameIndex = i;
+
                 if (this.children.Nodes[i].Label == label)
                 {
                     index = i;
@@ -269,7 +274,11 @@
                 }
             }
 
-            // A label not found leaves the children unchanged.
+            // The label of a default or user view report differs from its name.
+            if (index == -1)
+                index = nameIndex;
+
+            // Neither label nor name found leaves the children unchanged.
             if (index == -1)
                 return;
 
@@ -277,6 +286,130 @@
         }
 
         /// <summary>
+        /// Update the direct children that stand for the given report.
+        /// </summary>
+        /// <param name="reportForTree">The newer state of the report.</param>
+        /// <returns>True if at least one child stands for the report.</returns>
+        internal bool InternalUpdateChildren(ReportForTree reportForTree)
+        {
+            bool updated = false;
+            foreach (ReportNodeModel child in this.children.Nodes.OfType<ReportNodeModel>())
+            {
+                if (IsSameReport(child.Data, reportForTree))
+                {
+                    child.InternalUpdate(reportForTree);
+                    updated = true;
+                }
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Take a newer state of the report without replacing this node. A null Children array
+        /// leaves the child nodes alone. Any other array is the complete list: child nodes missing
+        /// from it are removed, also those added at run time.
+        /// </summary>
+        /// <param name="reportForTree">The newer state of the report.</param>
+        internal void InternalUpdate(ReportForTree reportForTree)
+        {
+            Data = reportForTree;
+            this.imageUri = this.FindImageUri(reportForTree);
+
+            if (reportForTree.Children != null)
+                this.MergeChildren(reportForTree.Children);
+
+            // Old and new values are not compared: the caller may have changed the very object
+            // this node already holds, and then the old values are gone.
+            this.RaisePropertyChanged("Data");
+            this.RaisePropertyChanged("Id");
+            this.RaisePropertyChanged("Label");
+            this.RaisePropertyChanged("ReportId");
+            this.RaisePropertyChanged("IsUserView");
+            this.RaisePropertyChanged("ImageURI");
+
+            foreach (ReportNodeModel child in this.children.Nodes.OfType<ReportNodeModel>())
+            {
+                if (child.Data != null && child.Data.IsSnapshot)
+                    child.RaisePropertyChanged("ReportId");
+            }
+        }
+
+        /// <summary>
+        /// Bring the child nodes in line with the given reports. Known children keep their node and
+        /// position, new ones are added after them.
+        /// </summary>
+        private void MergeChildren(IEnumerable<ReportForTree> reports)
+        {
+            List<ReportNodeModel> unclaimed =
+                new List<ReportNodeModel>(this.children.Nodes.OfType<ReportNodeModel>());
+            List<ReportForTree> added = new List<ReportForTree>();
+
+            foreach (ReportForTree report in reports)
+            {
+                ReportNodeModel match = unclaimed.Find(node => IsSameReport(node.Data, report));
+                if (match == null)
+                {
+                    added.Add(report);
+                    continue;
+                }
+
+                // Each node is claimed once, so two reports with one id keep two nodes.
+                unclaimed.Remove(match);
+                match.InternalUpdate(report);
+            }
+
+            // From the back, so that the positions still to be visited do not shift.
+            for (int i = this.children.Nodes.Length - 1; i >= 0; i--)
+            {
+                ReportNodeModel child = this.children.Nodes[i] as ReportNodeModel;
+                if (child != null && unclaimed.Contains(child))
+                    this.children.InternalRemoveNodeAt(i);
+            }
+
+            foreach (ReportForTree report in added)
+                this.InternalAddChildren(report);
+        }
+
+        private static bool IsSameReport(ReportForTree current, ReportForTree incoming)
+        {
+            if (current == null)
+                return false;
+
+            // Without an id only the name is left to recognise a report.
+            if (incoming.Id == null)
+                return current.Id == null && current.Name == incoming.Name;
+
+            return current.Id == incoming.Id;
+        }
+
+        private string FindImageUri(ReportForTree reportForTree)
+        {
+            // With icons off, or for a node that is none of report, snapshot or favourite, there
+            // is no image. A report flag wins over the snapshot and favourite flags.
+            if (!this.hasIcons)
+                return null;
+
+            if (reportForTree.IsReport)
+                return ThemeManager.Instance.GetThemedImageByKey("IconDocument");
+
+            if (reportForTree.IsSnapshot)
+                return ThemeManager.Instance.GetThemedImageByKey("SCItemIcon");
+
+            if (reportForTree.IsFavorite)
+                return ThemeManager.Instance.GetThemedImageByKey("IconStar");
+
+            return null;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Gets a value indicating whether IsSelectable.
         /// </summary>
         public bool IsSelectable
